Rows in the consume item list misreport stock. When an item can no longer be found by its serial, the row keeps its last drawing, so a used-up item still shows its old count, and a row now standing for another serial can show the wrong item. The info button still opens the item window with no item in it.

Such a row should read as used up, or blank if it never showed that item, and its info button should open nothing. Rows with none left should look dimmed, and counts at the limit of 2 should stand out.

ApplyData looks the item up by `_data.ItemSrl` and returns as soon as the manager gives back null. The comment above the lookup says so plainly: the row keeps what it showed last. That is harmless if null means a brief gap, but the more natural reading is that the player no longer holds the item. In that case the row goes on stating a count that is no longer true, and nothing about it tells the player so.

Take a row last drawn with a count of 1, so its label reads "1/2". The item is consumed, the manager drops it, and the panel calls ReflashData. Today GetItem returns null, the method returns, and the label still reads "1/2". With the new branch the row recognises that it already shows this serial, leaves name and icon alone, writes "0/2" and dims. The player still sees which item ran out, which is more useful than a row that goes blank.

There is a second, worse case. If a row object is given data for a different serial and that item is missing, the early return leaves the previous item's name, icon and count in place under the new serial. Writing "0/2" there would only make a wrong row look more convincing. So the row has to know which serial its drawing belongs to. I keep that in `_drawnSrl`, set at the end of a successful draw, and blank the row when it does not match the current data.

`_drawnSrl` is a nullable long rather than a long starting at some marker value. The data class, as I know it, starts its serial at -1 until the panel assigns one, so using -1 for "nothing drawn" would make a fresh row match unassigned data and treat whatever the prefab holds as that item's drawing. With null, a fresh row matches no serial at all, and the blank branch sets it back to null for the same reason.

The count itself carries meaning that the row does not bring out. The label is formatted against a bare literal 2, so "2/2" and "1/2" look alike apart from one digit. Since the list sits in a panel for producing these items, whether another one fits is probably what the player is checking. I give the literal a name, `MaxItemCount`, and use it for the text, the full check and the used-up text, so the three cannot drift apart. The text for an item that is found stays exactly as it is now.

For an item with a count of 2 the label reads "2/2" before and after; the difference is that it now takes `_fullCountColor`. The check is at or above the limit, so a count of 3, should it ever occur, reads "3/2" and is also marked full. A count of 0 on an item the manager still returns reads "0/2" as today, but name, icon and count are dimmed, so it looks the same as an item that has gone altogether.

Tinting needs a way back. Rows are redrawn in place, so one that was dimmed must recover when the item is held again. Assuming white as the normal colour would overwrite whatever the prefab uses, so I read the three widget colours once, just before the first tint, and return to them whenever neither state applies. This relies on nothing else recolouring those widgets, such as a button effect on the icon; that still has to be checked in the prefab.

The two tints are serialized fields with defaults, in the same way as the widget references beside them. Existing prefabs have no stored value for them, so Unity keeps the initialisers, and an artist can change them later without touching code. I considered hiding used-up rows instead, but the layout belongs to the base list, and ReflashData promises to redraw the existing rows, not to change which ones there are. Dimming keeps to that promise.

ClickInfoBtn has the same blind spot. It puts the result of GetItem straight into the popup parameter and opens ITEM_INFO, even when that result is null. A window about no item is of no use, and how it copes with null I would have to check elsewhere. The button now looks the item up first; if it is gone, it calls ApplyData and opens nothing. The redraw matters because a click can come before the panel refreshes, and then the row corrects itself in front of the player.

Callers need no change. The panel still creates the data with a serial and calls ReflashData, and both signatures are untouched. What it sees differently is only what the rows display. The comments do need care: the one on the lookup would become false, and the summary of ReflashData and the file header should mention the used-up case, because that is now part of what a refresh means.

A test should pin down the transitions rather than single draws. Draw a row with one item, remove the item, refresh, and expect the same name with "0/2" dimmed; add it back and expect the prefab colours again. Point the row at a missing serial it never drew and expect empty labels and no icon texture. Go from a count of 2 to 1 and expect the count label to lose its highlight. Finally, click on a missing item and expect no window.

@@ -1,7 +1,8 @@
 /*
  * Shows owned consume items in a list. Each row holds only an item serial and reads the name,
  * develop level, icon and count from the managers when drawn. ReflashData redraws the existing
- * rows in place without rebuilding the list.
+ * rows in place without rebuilding the list. Rows are tinted by stock: dimmed when none is left,
+ * with a highlighted count when the limit is reached.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     #region public 함수
     /// <summary>
     /// Re-reads the managers for every current row, so counts and levels update without replacing
-    /// the rows; children without a ConsumeItemListItem are skipped.
+    /// the rows; children without a ConsumeItemListItem are skipped. A row whose item is gone is
+    /// kept and shown as used up.
     /// </summary>
     public void ReflashData()
     {
@@ -49,6 +51,19 @@
     [SerializeField] private UILabel _nameLabel;
     [SerializeField] private UITexture _itemIconTexture;
     [SerializeField] private UILabel _itemCountLabel;
+    [SerializeField] private Color _fullCountColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color _emptyRowColor = new Color(0.5f, 0.5f, 0.5f);
+
+    private const int MaxItemCount = 2;
+
+    // Serial of the item whose name and icon the row shows; null while it shows none.
+    private long? _drawnSrl;
+
+    // Widget colors from the prefab, read once before the first tint.
+    private bool _hasBaseColors;
+    private Color _baseNameColor;
+    private Color _baseIconColor;
+    private Color _baseCountColor;
    
     #region public 함수
     /// <summary>
@@ -64,10 +79,11 @@
     {
         if(_data != null)
         { 
-            // If the item is no longer found by serial, the row keeps what it showed last.
+            // If the item is no longer found by serial, the row is drawn as used up.
             ConsumeItem item = ClassSingleton<ConsumeItemManager>.Instance.GetItem(_data.ItemSrl);
             if (item == null)
             {
+                DrawMissingItem();
                 return;
             }
             int level = ClassSingleton<DevelopManager>.Instance.ConsumeItemDevelopLevelTable[item.FixedData.ID];
@@ -84,17 +100,64 @@
             }
 
             _itemIconTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon",  item.FixedData.ItemIconName);
-            _itemCountLabel.text = string.Format("{0}/{1}", item.LiquidData.Count, 2);
+            _itemCountLabel.text = string.Format("{0}/{1}", item.LiquidData.Count, MaxItemCount);
+            _drawnSrl = _data.ItemSrl;
+            ApplyStockColors(item.LiquidData.Count <= 0, item.LiquidData.Count >= MaxItemCount);
         }
     }
 
     #endregion
 
+    #region private 함수
+    /// <summary>
+    /// Keeps the name and icon if they belong to the missing item and shows a count of zero;
+    /// otherwise the row still shows another item, so it is blanked.
+    /// </summary>
+    private void DrawMissingItem()
+    {
+        if (_drawnSrl == _data.ItemSrl)
+        {
+            _itemCountLabel.text = string.Format("{0}/{1}", 0, MaxItemCount);
+        }
+        else
+        {
+            _drawnSrl = null;
+            _nameLabel.text = string.Empty;
+            _itemIconTexture.mainTexture = null;
+            _itemCountLabel.text = string.Empty;
+        }
+        ApplyStockColors(true, false);
+    }
+
+    private void ApplyStockColors(bool isEmpty, bool isFull)
+    {
+        if (!_hasBaseColors)
+        {
+            _baseNameColor = _nameLabel.color;
+            _baseIconColor = _itemIconTexture.color;
+            _baseCountColor = _itemCountLabel.color;
+            _hasBaseColors = true;
+        }
+
+        _nameLabel.color = isEmpty ? _emptyRowColor : _baseNameColor;
+        _itemIconTexture.color = isEmpty ? _emptyRowColor : _baseIconColor;
+        _itemCountLabel.color = isEmpty ? _emptyRowColor : (isFull ? _fullCountColor : _baseCountColor);
+    }
+    #endregion
+
     #region 버튼 이벤트
     public void ClickInfoBtn()
     {
+        ConsumeItem item = ClassSingleton<ConsumeItemManager>.Instance.GetItem(_data.ItemSrl);
+        if (item == null)
+        {
+            // The item went away after the last draw; update the row instead of opening the window.
+            ApplyData();
+            return;
+        }
+
         ItemInfoPopupWindowParam param = new ItemInfoPopupWindowParam();
-        param.ConsumeItem = ClassSingleton<ConsumeItemManager>.Instance.GetItem(_data.ItemSrl);
+        param.ConsumeItem = item;
         LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.ITEM_INFO, param);
     }
     #endregion
